Switching ImageTextButton's Orientation or ShowImageAfterText loses what the caller set up. An overlay disappears, and ImageMargin is overwritten by the vertical layout and never comes back. An overlay that is shown is positioned once from measurements, so it drifts off the image in some layouts. Horizontal buttons also define their columns twice, which takes width from the text and leaves a trailing image short of the far edge.

The result should depend only on the current settings: the overlay stays on the image's lower left corner, ImageMargin holds in either orientation, horizontal text gets all the remaining width, and a trailing image sits at the end.

The root of this is that InitializeContent is meant to be a full rebuild, but the result depends on what happened before it. It clears the grid, sets _overlay to null because the overlay was one of the cleared children, and in the vertical branch writes a margin of 2 over whatever ImageMargin had put on the image. A caller who set up the button correctly therefore ends up with a different button after changing one layout property, and has to know which calls to repeat.

The margin shows the order dependence most clearly. The ImageMargin setter picks a left or a top margin from the orientation at that moment. With ImageMargin = 4 on a horizontal button the image has a left margin of 4. Switching to vertical replaces that with 2 on every side, and switching back leaves the 2 in place, because the horizontal branch does not touch the margin. All the while the ImageMargin getter still answers 4. Setting the orientation first and the margin second gives a top margin of 4 instead.

I want one place that derives the margin from the stored value and the current orientation, called by both the setter and the rebuild. The 2 on every side is still a sensible default for a vertical button whose owner never chose a margin, so I have to tell "never set" from "set to 0". A nullable backing field does that, and the property keeps returning 0 while nothing is set. After the change, the sequence above gives a top margin of 4 in vertical and a left margin of 4 again in horizontal.

This does change one existing sequence: a caller who sets ImageMargin and then goes vertical gets that value on top instead of 2 all round. That is what the property promises, so I accept it. TwoColumnComboBox sets ImageMargin to 3 on a button it gets from a factory; if that button is horizontal, as it probably is, it keeps exactly the left margin of 3 it has today.

The overlay has a deeper problem than being forgotten. AddOverlay takes the image's x position from TranslatePoint and works out a top offset from ImageHeight and the source's Height, then freezes both into a margin in column 0. That is only right while nothing moves. If the call comes before the button has been arranged, the x position is probably still 0, so with a left margin of 4 the overlay lands at -5 instead of -1. If a vertical button is resized later, the centred image moves and the overlay does not.

The vertical offset is weaker still. For an ImageHeight of 32 and a source 16 high it gives a top margin of 21, which is right if the image starts at the top of the grid. But the horizontal layout centres the image vertically, and the formula does not account for that. It also uses the source's own height although the overlay is always drawn 16 high, so a 32-high source gives 5 and sits well up the image. And if ImageHeight has never been assigned it is probably NaN, which would make the margin invalid.

Keeping the current approach and simply calling AddOverlay again after each rebuild is tempting, but it would measure right after the children were re-added, before any new layout pass, and freeze a wrong position again. Listening to LayoutUpdated or SizeChanged to recompute could work, but it means handlers and arithmetic for something the panel can do on its own. Choosing a row and column for the overlay in each branch would help with the trailing layouts, yet the vertical centring would still need the image's height.

So I give the image a small Grid of its own, and the overlay goes into that same grid. The outer grid then places this host where it used to place the image, with the same alignments. The host has no rows or columns, so it takes the size of the image, and the overlay is aligned left and bottom with a margin of -5 on those two sides. For the 32-high image that puts the overlay's top edge 21 below the image's top and its left edge 5 before the image's left, the same corner the old arithmetic aimed for, now in every layout.

Surviving a rebuild then comes for free. Clearing the outer grid detaches the host, but the host keeps its children, so _overlay still refers to something that comes back when the host is added again. The line that resets _overlay must go, otherwise the next AddOverlay would stack a second image on the first. RemoveOverlay has to take the overlay out of the host rather than the outer grid, since removing it from a panel it is not in would leave it on screen with the reference gone.

There is a side benefit in the measuring. A top margin of 21 plus 16 of height asks the outer grid for 37, so showing an overlay can make the content grow. With negative margins the overlay asks its host for only 11 by 11, which any image at least that large already covers. Negative margins enlarge the area the overlay is arranged in, so it is not cut off at the host's edge.

The columns are the other half of the horizontal branch. It calls AddGridColumns once before the ShowImageAfterText check and again inside each arm. Since the definitions are cleared explicitly first, the helper almost certainly appends, so there are four columns: auto, star, auto, star with the image first, and auto, star, star, auto with the image last. In the first case the text sits in one star column while an empty one takes an equal share. If 180 is left beside the image, the text gets 90 where it should have all 180.

With the image last it is odder. The text lands in the leading auto column and the image in a star column, left aligned, so the image follows directly behind the text and the text has no bounded column to trim or wrap against. Dropping the first call leaves the pair each arm already spells out: the text in the star column, the image in the auto column at the far end. Trailing images will visibly move to the right edge, which is why the request says so. Should the helper replace rather than append, dropping the call changes nothing.

Moving the margin and alignments to the host has one consequence I should check. An override of CreateImage that returns an image with its own margin would keep that margin inside the host, on top of the host's, where until now ImageMargin or the vertical branch replaced it. The overlay would then align to the outside of that margin. I think such an override is unlikely, and I would rather look for one than add handling for it here. AddOverlay also no longer reads the source's height, so a null source produces an empty overlay instead of an exception.

Tests need an STA thread and a measure and arrange pass. They should pin down that an overlay added before arranging sits 5 left of and 5 below the image's lower left corner, that it is still there after switching both layout properties, and that RemoveOverlay works after a rebuild. For margins, ImageMargin = 4 should give the same result whether set before or after Orientation, an untouched vertical button should keep 2 on every side, and an explicit 0 should stay 0. A horizontal grid should have exactly two column definitions, with the text in the star one for both values of ShowImageAfterText.

@@ -3,7 +3,8 @@
  * whenever Orientation or ShowImageAfterText changes, and the constructor's Orientation assignment
  * builds the first layout. Changes to IsEnabled dim the image and swap the text brush. The Image
  * and Text dependency properties forward to SetImage and SetText. An optional small overlay image
- * can be laid over the grid and removed again, and any rebuild drops it.
+ * can be pinned to the image's lower left corner. It shares a small host grid with the image, so it
+ * follows the image through every rebuild until it is removed again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +18,27 @@
     {
         readonly Image _image;
         /// <summary>
-        /// Null while no overlay is shown; AddOverlay creates it, and RemoveOverlay or a layout
-        /// rebuild clears it.
+        /// Holds the image and, while one is shown, the overlay. The layout places this host and
+        /// never the image itself, so both always move together.
+        /// </summary>
+        readonly Grid _imageHost;
+        /// <summary>
+        /// Null while no overlay is shown; AddOverlay creates it and RemoveOverlay clears it. A
+        /// layout rebuild leaves it alone.
         /// </summary>
         Image? _overlay;
         readonly TextBlockEx _textBlock;
         readonly Grid _grid;
 
-        int _imageMargin;
+        // The overlay is always drawn as a square of this size, whatever the source size.
+        const int OverlaySize = 16;
+        // How far the overlay sticks out past the left and bottom edges of the image.
+        const int OverlayOffset = 5;
+
+        /// <summary>
+        /// Null until ImageMargin is set, which lets the vertical layout use its own default.
+        /// </summary>
+        int? _imageMargin;
         int _textMargin;
         bool _showImageAfterText;
 
@@ -42,6 +56,11 @@
             // constructor body has run.
             _image = CreateImage();
             _image.Stretch = Stretch.Fill;
+            // The host takes its size from the image, and the image fills it.
+            _image.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _image.VerticalAlignment = VerticalAlignment.Stretch;
+            _imageHost = new Grid();
+            _imageHost.Children.Add(_image);
             _textBlock = ControlFactories.CreateTextBlockEx(string.Empty, null, HorizontalAlignment.Stretch, VerticalAlignment.Center);
             // Sets equal left and right text margins of 5; ImageMargin is not set here, so the
             // image starts with no margin.
@@ -86,17 +105,12 @@
 
         public int ImageMargin
         {
-            get => _imageMargin;
+            get => _imageMargin ?? 0;
 
             set
             {
                 _imageMargin = value;
-                // Uses the orientation at the time of setting; changing Orientation later does not
-                // recompute it. For example, ImageMargin = 4 in horizontal layout gives a left
-                // margin of 4, and a later vertical layout replaces it with 2 on every side.
-                _image.Margin = Orientation == Orientation.Horizontal
-                    ? new Thickness(_imageMargin, 0, 0, 0)
-                    : new Thickness(0, _imageMargin, 0, 0);
+                ApplyImageMargin();
             }
         }
 
@@ -164,84 +178,98 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on every Orientation or ShowImageAfterText change. All
-        /// children are detached and re-added, except an overlay, which has to be added again.
+        /// children are detached and re-added; an overlay stays inside the image host and comes
+        /// back with it. The result depends only on the current property values.
         /// </summary>
         void InitializeContent()
         {
             _grid.ColumnDefinitions.Clear();
             _grid.RowDefinitions.Clear();
             _grid.Children.Clear();
-            // The cleared children included any overlay, so the reference is dropped to match;
-            // AddOverlay will then create a new one.
-            _overlay = null;
 
             if (_orientation == Orientation.Horizontal)
             {
-                _grid.AddGridColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
-                _image.HorizontalAlignment = HorizontalAlignment.Left;
-                _image.VerticalAlignment = VerticalAlignment.Center;
+                _imageHost.HorizontalAlignment = HorizontalAlignment.Left;
+                _imageHost.VerticalAlignment = VerticalAlignment.Center;
                 _textBlock.TextAlignment = TextAlignment.Left;
+                // The text always gets the star column, so it has all the width the image leaves
+                // and can be trimmed or wrapped within it.
                 if (_showImageAfterText)
                 {
                     _grid.AddGridColumns(new GridLength(1, GridUnitType.Star), GridLength.Auto);
-                    _image.AddToGrid(_grid, 1);
+                    _imageHost.AddToGrid(_grid, 1);
                     _textBlock.AddToGrid(_grid, 0);
                 }
                 else
                 {
                     _grid.AddGridColumns(GridLength.Auto, new GridLength(1, GridUnitType.Star));
-                    _image.AddToGrid(_grid, 0);
+                    _imageHost.AddToGrid(_grid, 0);
                     _textBlock.AddToGrid(_grid, 1);
                 }
             }
             else
             {
-                _image.HorizontalAlignment = HorizontalAlignment.Center;
-                _image.VerticalAlignment = VerticalAlignment.Top;
-                // The vertical layout overwrites any margin set through ImageMargin.
-                _image.Margin = new Thickness(2);
+                _imageHost.HorizontalAlignment = HorizontalAlignment.Center;
+                _imageHost.VerticalAlignment = VerticalAlignment.Top;
                 _textBlock.TextAlignment = TextAlignment.Center;
                 if (_showImageAfterText)
                 {
                     // Vertical layouts use rows only, so image and text share column 0, and
                     // ShowImageAfterText decides which row gets the auto height.
                     _grid.AddGridRows(new GridLength(1, GridUnitType.Star), GridLength.Auto);
-                    _image.AddToGrid(_grid, 0, 1);
+                    _imageHost.AddToGrid(_grid, 0, 1);
                     _textBlock.AddToGrid(_grid, 0, 0);
                 }
                 else
                 {
                     _grid.AddGridRows(GridLength.Auto, new GridLength(1, GridUnitType.Star));
-                    _image.AddToGrid(_grid, 0, 0);
+                    _imageHost.AddToGrid(_grid, 0, 0);
                     _textBlock.AddToGrid(_grid, 0, 1);
                 }
             }
-        }
-
+
+            ApplyImageMargin();
+        }
+
+        /// <summary>
+        /// Derives the margin around the image from ImageMargin and the current orientation: on the
+        /// left in horizontal layout, on top in vertical layout. While ImageMargin is not set, the
+        /// horizontal layout has no margin and the vertical layout has 2 on every side.
+        /// </summary>
+        void ApplyImageMargin()
+        {
+            if (_orientation == Orientation.Horizontal)
+            {
+                _imageHost.Margin = new Thickness(ImageMargin, 0, 0, 0);
+            }
+            else
+            {
+                _imageHost.Margin = _imageMargin.HasValue
+                    ? new Thickness(0, _imageMargin.Value, 0, 0)
+                    : new Thickness(2);
+            }
+        }
+
+        /// <summary>
+        /// Shows a small image over the lower left corner of the button's image, or swaps the source
+        /// of the one already shown. It stays there through layout changes until RemoveOverlay.
+        /// </summary>
         public void AddOverlay(ImageSource overlaySrc)
         {
-            // Does nothing when the same source is already shown as the overlay.
-            if (_overlay == null || _overlay.Source != overlaySrc)
-            {
-                // The top offset puts the overlay's lower edge level with the image's bottom and
-                // then shifts it down 5, while the left offset is the image's x position in the
-                // grid minus 5. For example, ImageHeight 32 with an overlay source 16 high gives a
-                // top margin of 21.
-                var t = ImageHeight - overlaySrc.Height;
-                var l = _image.TranslatePoint(new Point(0, 0), _grid).X;
-                var th = new Thickness(l - 5, t + 5, 0, 0);
-                if (_overlay == null)
-                {
-                    _overlay = ControlFactories.CreateImage(overlaySrc, 16, 16, th);
-                    // Placed in column 0 and positioned by its margin alone, drawn at a fixed 16
-                    // by 16 whatever the source size.
-                    _overlay.AddToGrid(_grid, 0);
-                }
-                else if (_overlay.Source != overlaySrc)
-                {
-                    _overlay.Source = overlaySrc;
-                    _overlay.Margin = th;
-                }
+            if (_overlay == null)
+            {
+                // Alignment and negative margins pin the overlay to the host's corner, so no
+                // position has to be measured. For example, on an image 32 high the overlay
+                // starts 21 below the image's top.
+                _overlay = ControlFactories.CreateImage(overlaySrc, OverlaySize, OverlaySize,
+                    new Thickness(-OverlayOffset, 0, 0, -OverlayOffset));
+                _overlay.HorizontalAlignment = HorizontalAlignment.Left;
+                _overlay.VerticalAlignment = VerticalAlignment.Bottom;
+                _imageHost.Children.Add(_overlay);
+            }
+            else if (_overlay.Source != overlaySrc)
+            {
+                _overlay.Source = overlaySrc;
             }
         }
 
@@ -250,7 +278,7 @@
             if (_overlay != null)
             {
                 // Removes only the overlay; the image and text stay in place.
-                _grid.Children.Remove(_overlay);
+                _imageHost.Children.Remove(_overlay);
                 _overlay = null;
             }
         }
